The detail rows of section 11L can be deleted by CZWDBH and inserted one at a time, but a caller who wants a report's whole section to become a given list has to chain those calls itself. Nothing makes sure that the chain runs inside a transaction, and an insert that reports no row is easy to overlook, so a section can end up empty or half filled. Callers should be able to replace a report's 11L rows in one call that returns how many were added, refuses to start without the caller's BaseDalEntity, and fails loudly when a row is not stored. Existing calls stay as they are.

The class is a thin forwarder today. Both InsertSB_CWBB_GY_11L and DeleteSB_CWBB_GY_11LByCZWDBH push the stored BaseDalEntity into the DAL if there is one and hand back the DAL's int untouched. That suits single operations, but replacing a section is a sequence: clear the rows for one CZWDBH, then add the new ones. The knowledge of how to do that safely has to live in every caller that wants it.

Two things can go wrong in such a chain. The first is the transaction: an instance built with the parameterless constructor has a null baseDALEntity, so its calls reach the DAL without SetDALConfig, and each one probably commits on its own. If the delete succeeds and an insert then throws, the old rows are gone for good. The second is the insert result, which comes back without any check, so a zero or negative value disappears unless the caller tests it.

I want one method, ReplaceSB_CWBB_GY_11LByCZWDBH, taking the CZWDBH and a list of entities. It belongs here because this class already holds both the operations and the BaseDalEntity that ties them to the caller's transaction. Opening a transaction inside the method is the obvious alternative, but the connection and transaction belong to whoever built the BaseDalEntity, and a second owner would break that. So I only require that the object is present and throw InvalidOperationException before anything is deleted if it is not. This tests for the object, not for a live transaction inside it; supplying one remains the caller's duty.

Another route would be to compare the stored rows with the new ones and update, insert or delete individually. GYSaveReportBLL already works at that level, with a delete by ZJ, a screening query, an update and an insert. That remains the right choice when row identity matters. For a complete list, clearing and refilling is simpler and needs no matching rule. I go through the class's own delete and insert methods and not straight to dal, so each step still configures the DAL exactly as it does when called alone.

Take a report "A1" with three stored rows and a list of two new ones. Under the present lines a caller deletes, then inserts twice. If the DAL answers 1 and then 0, both numbers are simply returned, and a caller that ignores them can commit a section with one row. With the new method the 0 raises an exception, the caller's error path can roll back, and the three old rows survive. When both inserts answer 1, the result is 2.

The delete result must not be judged in the same way. A report that has no 11L rows yet presumably gives 0 there, and that is a normal start for a first fill, so I ignore the number and rely on exceptions for real faults. An empty list clears the section and returns 0. A null list fails at the loop, after the delete has run; since a BaseDalEntity is mandatory by then, the caller's rollback should cover it, and I see no need for a separate rule.

The method trusts that the rows passed in belong to the given CZWDBH and says so in its parameter comment. I also treat every insert result of zero or less as a failure, which is probably how the DAL means it but should be confirmed there. Some existing comments need company: the header says that the DAL's answer is returned as is, and the parameterless constructor says that calls simply reach the DAL. Both need the exception stated. The insert and delete comments should mention their new user as well.

Tests should pin down four cases: a null BaseDalEntity throws and leaves the stored rows alone; two good rows return 2 and leave only those two; an empty list returns 0 and clears the section; and a failing second insert throws, with the old rows back after the caller rolls back. CWBBService builds its instance without a BaseDalEntity and only screens, so it never meets the new refusal.

@@ -1,7 +1,9 @@
 /*
  * Forwards each request for detail section 11L to SB_CWBB_GY_11LDAL. Before each call, a method
  * pushes the stored BaseDalEntity into the DAL if there is one. It then returns the DAL's answer
- * as is. Built with the BaseDalEntity from GYDeleteReportBLL, its CZWDBH delete joins that class's
+ * as is. ReplaceSB_CWBB_GY_11LByCZWDBH is the exception: it chains the CZWDBH delete and the
+ * inserts, checks each insert and returns the number of rows added.
+ * Built with the BaseDalEntity from GYDeleteReportBLL, its CZWDBH delete joins that class's
  * single transaction. Any exception goes back to the caller through the rethrow in each method.
  */
 using System;
@@ -24,7 +26,8 @@
         /// </summary>
         SB_CWBB_GY_11LDAL dal = new SB_CWBB_GY_11LDAL();
         /// <summary>
-        /// Leaves baseDALEntity null, so calls reach the DAL without SetDALConfig.
+        /// Leaves baseDALEntity null, so calls reach the DAL without SetDALConfig. Only
+        /// ReplaceSB_CWBB_GY_11LByCZWDBH refuses to run on such an instance.
         /// </summary>
         public SB_CWBB_GY_11LBLL() { }
         public SB_CWBB_GY_11LBLL(BaseDalEntity baseDALEntity)
@@ -123,6 +126,7 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 // The DAL's return value is passed back without any check on it here.
+                // ReplaceSB_CWBB_GY_11LByCZWDBH does check it and throws on zero or less.
                 return dal.InsertSB_CWBB_GY_11L(entity);
             }
             catch (Exception ex)
@@ -195,7 +199,7 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 // GYDeleteReportBLL's call for section 11L. It goes by CZWDBH, the key that call
-                // has.
+                // has. ReplaceSB_CWBB_GY_11LByCZWDBH also clears the section through here.
                 return dal.DeleteSB_CWBB_GY_11LByCZWDBH(CZWDBH);
             }
             catch (Exception ex)
@@ -206,5 +210,40 @@
             }
         }
         #endregion
+
+        #region ========根据CZWDBH整体替换SB_CWBB_GY_11L表信息================
+        /// <summary>
+        /// 用新的明细记录整体替换CZWDBH对应的SB_CWBB_GY_11L记录，须在调用方的事务中执行
+        /// </summary>
+        /// <param name="CZWDBH">替换的条件</param>
+        /// <param name="entities">新的明细记录，须属于该CZWDBH；空集合表示只清空</param>
+        /// <returns>添加的记录数</returns>
+        public int ReplaceSB_CWBB_GY_11LByCZWDBH(string CZWDBH, List<SB_CWBB_GY_11LEntity> entities)
+        {
+            try
+            {
+                // Without the caller's transaction, a failed insert would leave the section
+                // emptied or half filled.
+                if (baseDALEntity == null)
+                {
+                    throw new InvalidOperationException("替换SB_CWBB_GY_11L记录需要调用方提供事务。");
+                }
+                // The result is not tested: a report without 11L rows has nothing to delete.
+                DeleteSB_CWBB_GY_11LByCZWDBH(CZWDBH);
+                foreach (SB_CWBB_GY_11LEntity entity in entities)
+                {
+                    if (InsertSB_CWBB_GY_11L(entity) <= 0)
+                    {
+                        throw new InvalidOperationException("添加SB_CWBB_GY_11L记录失败。");
+                    }
+                }
+                return entities.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
